The numbers in the skill descriptions can mislead players. Durations and cooldowns are rounded to whole seconds, so a fractional setting shows the wrong time; 0.4 s appears as "0 s". The passive's regeneration value uses the player's locale and can show "1,5" in a game that is otherwise English. Every number in skill text should show fractional settings faithfully and read the same in any locale.

Build puts the description strings together once, from Tuning values. Percentages go through Pct, which uses the "0" format. That is reasonable for them, because a multiplier like 0.333 reads better as "33%". Durations and cooldowns are formatted inline with ToString("0") as well, though: BombSeconds, PossessSeconds, ChuteSeconds, FlashSeconds, SewCooldown and ChokeCooldown. These Tuning entries are probably float config values, since Pct takes a float and the same entries feed baseRechargeInterval. A player who sets PossessSeconds to 0.4 therefore reads "possessed for 0 s". A bomb timer of 2.4 shows as "2 s". The shown time no longer matches what the skill does. The passive already uses "0.#" for ShadeRegen, which suggests fractional values are expected. But every call goes through ToString overloads that take no format provider, which follow the current culture. In a locale with a comma decimal separator, a regen of 1.5 shows as "1,5 hp/s" in the middle of English text.

I want one small helper next to Pct that formats plain quantities with "0.#" and the invariant culture. Every seconds value and the regen value will use it. Pct will also pass the invariant culture so that both helpers behave the same. For whole-number percentages this changes nothing that players see, but it keeps all description numbers under one rule. The file already spells out System.Type and System.Reflection.BindingFlags in full, so I will write System.Globalization.CultureInfo.InvariantCulture inline rather than add a using directive.

I considered keeping the inline calls and only changing "0" to "0.#" at each one. That would fix the rounding but leave the culture issue in seven places, each of which has to be kept right by hand. A single helper removes both problems. I also considered formatting with more decimals, such as "0.##". One decimal matches what the passive already does, and config durations rarely need finer precision, so I keep "0.#". SewHits is concatenated directly and is probably an integer hit count, so I leave it alone.

Some examples. PossessSeconds of 0.4 now gives "0" and will give "0.4". BombSeconds of 2.4 gives "2" and will give "2.4". A whole value such as 8 gives "8" both now and after, so default-looking settings produce identical text. ShadeRegen of 1.5 on a comma-decimal machine gives "1,5" now and will give "1.5". Pct(1.5) still gives "150%", as its comment promises.

Apart from its number formatting, each description string keeps the same wording and token. The skill definitions, the cooldowns passed to Make, and the call from Plugin are unchanged. A test should build the descriptions with fractional Tuning values under a comma-decimal culture and check the strings registered for "SHIKAMARU_SKILL_M2_DESC" and "SHIKAMARU_PASSIVE_DESC". They should contain "0.4 s" and "1.5 hp/s" respectively, and a whole-number value should still print without a trailing ".0".

@@ -54,32 +54,38 @@
         }
         /// <summary>
         /// The "0" format rounds to a whole number, so 1.5 gives "150%" and 0.333 gives "33%".
+        /// The invariant culture keeps the text the same in every locale.
         /// </summary>
-        private static string Pct(float v) { return (v * 100f).ToString("0") + "%"; }
+        private static string Pct(float v) { return (v * 100f).ToString("0", System.Globalization.CultureInfo.InvariantCulture) + "%"; }
+        /// <summary>
+        /// Durations, cooldowns and rates keep one decimal place, so 0.4 gives "0.4" and 8 gives
+        /// "8". Like Pct it uses the invariant culture, so 1.5 never shows as "1,5".
+        /// </summary>
+        private static string Num(float v) { return v.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture); }
         public static void Build(GameObject body)
         {
-            Kunai = Make<HandsSkillDef>("m1", "Chakra Kunai", "Throw a kunai for <style=cIsDamage>" + Pct(Tuning.M1Damage.Value) + "</style> damage. Every third hit on a target sticks a <style=cIsUtility>Paper Bomb</style>: it explodes after " + Tuning.BombSeconds.Value.ToString("0") + " s, or at once from Sewing, Neck Binding or the target's death, for <style=cIsDamage>" + Pct(Tuning.BombDamage.Value) + "</style>.", typeof(KunaiThrow), "Weapon", 0f, "m1_kunai");
+            Kunai = Make<HandsSkillDef>("m1", "Chakra Kunai", "Throw a kunai for <style=cIsDamage>" + Pct(Tuning.M1Damage.Value) + "</style> damage. Every third hit on a target sticks a <style=cIsUtility>Paper Bomb</style>: it explodes after " + Num(Tuning.BombSeconds.Value) + " s, or at once from Sewing, Neck Binding or the target's death, for <style=cIsDamage>" + Pct(Tuning.BombDamage.Value) + "</style>.", typeof(KunaiThrow), "Weapon", 0f, "m1_kunai");
             // With no stock required or consumed and a zero cooldown, the kunai can be thrown
             // again at once. The Any priority lets other skills interrupt it.
             Kunai.stockToConsume = 0; Kunai.requiredStock = 0;
             Kunai.interruptPriority = InterruptPriority.Any;
             // The base recharge comes from TendrilCooldown, not from a setting named after this
             // skill.
-            Possess = Make<PossessionSkillDef>("m2", "Shadow Possession", "<style=cIsUtility>Hold</style> to steer your shadow over the ground. Enemies whose shadow it touches, or who share a real shadow with it, are <style=cIsUtility>possessed</style> for " + Tuning.PossessSeconds.Value.ToString("0") + " s: they can only <style=cIsUtility>copy your movement and jumps</style> (bosses are only slowed). Each new catch or new shadow refreshes its length. Can be cast from a wall. <style=cIsUtility>Jump</style> or <style=cIsUtility>Shift</style> cancels. Extra secondary charges <style=cIsUtility>split the shadow</style> at every catch into forks that hunt down more enemies.", typeof(PossessionStance), "Weapon", Tuning.TendrilCooldown.Value, "m2_possession");
+            Possess = Make<PossessionSkillDef>("m2", "Shadow Possession", "<style=cIsUtility>Hold</style> to steer your shadow over the ground. Enemies whose shadow it touches, or who share a real shadow with it, are <style=cIsUtility>possessed</style> for " + Num(Tuning.PossessSeconds.Value) + " s: they can only <style=cIsUtility>copy your movement and jumps</style> (bosses are only slowed). Each new catch or new shadow refreshes its length. Can be cast from a wall. <style=cIsUtility>Jump</style> or <style=cIsUtility>Shift</style> cancels. Extra secondary charges <style=cIsUtility>split the shadow</style> at every catch into forks that hunt down more enemies.", typeof(PossessionStance), "Weapon", Tuning.TendrilCooldown.Value, "m2_possession");
             Possess.hideStockCount = true;
             // mustKeyPress keeps a held button from recasting. Cooldown starts only when the
             // stance ends, so time spent holding does not count toward it.
             Possess.mustKeyPress = true; Possess.beginSkillCooldownOnSkillEnd = true;
             Possess.interruptPriority = InterruptPriority.Skill;
-            Chute = Make<SkillDef>("shift", "Kunai Parachute", "Backflip, <style=cIsUtility>briefly untouchable</style>, and send up a kunai parachute. It drifts down for " + Tuning.ChuteSeconds.Value.ToString("0") + " s over a <style=cIsUtility>moving real shadow</style> that links every enemy standing in it.", typeof(ChuteFlip), "Body", Tuning.FlipCooldown.Value, "shift_parachute");
-            Flash = Make<SkillDef>("shift_alt", "Flash Bomb", "Backflip, <style=cIsUtility>briefly untouchable</style>, and toss a flash bomb. For " + Tuning.FlashSeconds.Value.ToString("0") + " s its low light <style=cIsUtility>stretches nearby enemy shadows</style> into long strips, easy to catch.", typeof(FlashFlip), "Body", Tuning.FlipCooldown.Value, "shift_flash");
+            Chute = Make<SkillDef>("shift", "Kunai Parachute", "Backflip, <style=cIsUtility>briefly untouchable</style>, and send up a kunai parachute. It drifts down for " + Num(Tuning.ChuteSeconds.Value) + " s over a <style=cIsUtility>moving real shadow</style> that links every enemy standing in it.", typeof(ChuteFlip), "Body", Tuning.FlipCooldown.Value, "shift_parachute");
+            Flash = Make<SkillDef>("shift_alt", "Flash Bomb", "Backflip, <style=cIsUtility>briefly untouchable</style>, and toss a flash bomb. For " + Num(Tuning.FlashSeconds.Value) + " s its low light <style=cIsUtility>stretches nearby enemy shadows</style> into long strips, easy to catch.", typeof(FlashFlip), "Body", Tuning.FlipCooldown.Value, "shift_flash");
             // Both utility variants get the same changes. They are not combat skills, they keep
             // sprinting, and PrioritySkill gives them a higher interrupt priority than the
             // Skill-level defaults.
             foreach (var d in new[] { Chute, Flash }) { d.mustKeyPress = true; d.isCombatSkill = false; d.interruptPriority = InterruptPriority.PrioritySkill; d.cancelSprintingOnActivation = false; }
             // The text names a range from SewCooldown to ChokeCooldown, but the definition is
             // built with SewCooldown as its base recharge.
-            Arts = Make<ArtsSkillDef>("r", "Shadow Sewing", "<style=cIsUtility>Tap</style>: shadow cords pierce enemies ahead and every possessed enemy, <style=cIsDamage>" + Tuning.SewHits.Value + "x" + Pct(Tuning.SewDamage.Value) + "</style>. <style=cIsUtility>Hold</style> with enemies possessed: <style=cIsUtility>Neck Binding</style>, up to <style=cIsDamage>" + Pct(Tuning.ChokeSnapDamage.Value) + "</style>; a full squeeze <style=cIsDamage>kills</style> non-bosses at " + Pct(Tuning.ChokeExecute.Value) + " health or less. Recharges in " + Tuning.SewCooldown.Value.ToString("0") + " to " + Tuning.ChokeCooldown.Value.ToString("0") + " s. Both set off Paper Bombs.", typeof(ShadowArts), "Weapon", Tuning.SewCooldown.Value, "r_sewing");
+            Arts = Make<ArtsSkillDef>("r", "Shadow Sewing", "<style=cIsUtility>Tap</style>: shadow cords pierce enemies ahead and every possessed enemy, <style=cIsDamage>" + Tuning.SewHits.Value + "x" + Pct(Tuning.SewDamage.Value) + "</style>. <style=cIsUtility>Hold</style> with enemies possessed: <style=cIsUtility>Neck Binding</style>, up to <style=cIsDamage>" + Pct(Tuning.ChokeSnapDamage.Value) + "</style>; a full squeeze <style=cIsDamage>kills</style> non-bosses at " + Pct(Tuning.ChokeExecute.Value) + " health or less. Recharges in " + Num(Tuning.SewCooldown.Value) + " to " + Num(Tuning.ChokeCooldown.Value) + " s. Both set off Paper Bombs.", typeof(ShadowArts), "Weapon", Tuning.SewCooldown.Value, "r_sewing");
             ((ArtsSkillDef)Arts).held = Media.Icon("r_neck");
             Arts.mustKeyPress = true;
             Arts.interruptPriority = InterruptPriority.PrioritySkill;
@@ -93,7 +99,7 @@
             skills.passiveSkill.skillDescriptionToken = "SHIKAMARU_PASSIVE_DESC";
             skills.passiveSkill.icon = Media.Icon("passive_network");
             LanguageAPI.Add("SHIKAMARU_PASSIVE", "Shadow Network");
-            LanguageAPI.Add("SHIKAMARU_PASSIVE_DESC", "In real shadow your own shadow reaches <style=cIsUtility>" + Pct(Tuning.ShadeReach.Value) + " further</style> and you <style=cIsHealing>regenerate " + Tuning.ShadeRegen.Value.ToString("0.#") + " hp/s</style> more.");
+            LanguageAPI.Add("SHIKAMARU_PASSIVE_DESC", "In real shadow your own shadow reaches <style=cIsUtility>" + Pct(Tuning.ShadeReach.Value) + " further</style> and you <style=cIsHealing>regenerate " + Num(Tuning.ShadeRegen.Value) + " hp/s</style> more.");
             Assign(skills.primary, "Primary", new[] { Kunai });
             Assign(skills.secondary, "Secondary", new[] { Possess });
             // The utility slot is the only one here with two variants, Chute first, then Flash.
